The test support helpers fail badly on input they do not expect. If the server script dies at startup, the fixture throws a bare NullReferenceException, and the script's error output is thrown away. If no folder above the test output holds stubs/, Raiz fails with a confusing exception from the framework. A malformed pair in Campos becomes an index error. Files that tests create in the server copy survive Restaurar and leak into later tests. Each of these should fail with a clear message that names the bad input, or be cleaned up, so that a broken setup is easy to diagnose.

These helpers are the ground every test in the "app" collection stands on, so when one of them trips over unexpected input, the failure shows up far from its cause. Several spots do that today, and each one fails in its own way.

The worst is the `Servidor` constructor. It starts `python3 servidor.py 0` and reads one line of standard output. It splits that line on spaces and calls `int.Parse` on the second part. If the script crashes before printing, say from a syntax error, a missing module or a port problem, `ReadLine()` returns null, and the fixture dies with a NullReferenceException. If the script prints something other than the expected line, the result is an IndexOutOfRangeException or a FormatException. Meanwhile the `ErrorDataReceived` handler is an empty lambda, so the traceback that explains the crash is read and discarded. The process may also keep running after the constructor throws, since nothing stops it.

I want the constructor to keep reading the first line exactly as now. When that line is missing, has no second field, or the second field is not a positive integer, the constructor should stop the process and wait for it. Then it throws an InvalidOperationException that quotes the first line, or says there was none, and includes what the script wrote to standard error. To get that text, the error handler appends non-null lines to a StringBuilder under a lock, because the handler runs on another thread. Collection only matters during startup. The server probably logs requests to standard error for the whole run, and I do not want that growing in memory. So a local flag turns collection off once the port has been parsed. WaitForExit without a timeout also waits for the asynchronous stderr reader to reach end of stream, so the text is complete by the time I read it.

For example, if the script exits at once with a traceback, the present code gives "Object reference not set to an instance of an object". The new code gives "servidor.py did not report its port (first line: none)" followed by the traceback. A normal first line parses into the same port as today, because `int.TryParse` accepts the same strings that `int.Parse` does. Python not being installed at all still surfaces as the exception from `Process.Start`. That message is already clear, so I leave it alone.

Stopping the process is now needed in two places, the failure path and `Dispose`, so it moves into a small private method. Today `Dispose` calls `processo.Kill()` unconditionally. On some runtimes that throws when the server has already exited, which would hide the original failure and skip deleting `Apoio.Base`. The method kills only if `HasExited` is false, swallows the InvalidOperationException from the narrow race where the process exits between the check and the kill, and then waits for exit. `Dispose` otherwise keeps its order: stop, then delete the base folder.

`Raiz` walks up from `Saida` until it finds a folder with a `stubs` child. If it never finds one, for instance when the test assembly is copied somewhere outside the checkout, `Path.GetDirectoryName` eventually returns null at the root. The next `Path.Combine(null, "stubs")` then throws an ArgumentNullException about a parameter named path1, which says nothing about the real problem. The new loop checks the parent before moving to it. When there is none, it throws a DirectoryNotFoundException naming `Saida`. I treat an empty parent the same as null, to be safe with odd relative locations. When the checkout is where it should be, the same folder comes back as before.

`Campos` splits its input on '|' and each piece on the first '='. Then it indexes `p[1]` unconditionally. A piece without '=', such as the "cmbSentido" in "cmbLinha=Line 1|cmbSentido", makes `p[1]` throw IndexOutOfRangeException from inside a lambda during `string.Join`. An empty input does the same, since it splits into one empty piece. I prefer to check every pair up front and throw an ArgumentException for the `pares` parameter that quotes the offending piece. A piece with an empty id, like "=x", would produce "i=###v=x", a field no form has, so I reject that too. An empty value, as in "cmbEstacao=", stays legal, because a form field can be blank. Valid input gives the same string as today. "a=1|b=x y" with escaping still yields "i=a###v=1^^^i=b###v=x%20y", and unescaped it yields "i=a###v=1^^^i=b###v=x y". The doc comment gains a sentence saying malformed pairs are rejected.

The last gap is in how tests edit the server copy. `Restaurar` copies every file from `stubs/servidor` over the copy, and that only brings back files that ship there. If a test uses `Escrever` to create a data file the stubs do not ship, the file stays for every later test, and `Restaurar` cannot undo it. The class comment promises the opposite. One fix would be to make `Restaurar` delete every file in the copy that is not in the origin. But the server runs in that folder and may keep its own files there, and deleting something it holds open could fail on some platforms. So I remember only the names that tests wrote which are not shipped, and `Restaurar` deletes exactly those before copying the shipped files back.

The same helper that resolves a name for `Acrescentar` and `Escrever` also checks that the name is a plain file name. A value with folder parts would write outside the copy, possibly into the shipped stubs themselves, and then every later run would see it. Such a name, or an empty one, now raises an ArgumentException for `arquivo`. Shipped names such as "situacao_linhas.txt" and "historico_versoes.txt" resolve to the same path in the copy as before. So `servidor.Escrever("situacao_linhas.txt", ...)` and `servidor.Acrescentar("historico_versoes.txt", ...)` behave exactly as they do now.

The set of created names is a field initialised before the constructor body runs. That matters because the constructor calls `Restaurar` first, and at that point the set is simply empty. The comparison is ordinal, matching how the file system on the test machines probably compares names. Tests in the collection run one after another, so the set needs no locking.

The imports gain System.Collections.Generic for the set and System.Text for the StringBuilder.

A test of these helpers should pin down the following. `Campos` with a pair lacking '=' throws ArgumentException, not an index error. `Campos` keeps its current output for well-formed input, including empty values. `Escrever` of an unshipped file followed by `Restaurar` leaves no such file in the copy. `Escrever` with a name containing a folder separator throws. The startup failure path is harder to test without a broken script. I would at least check that an ordinary fixture still reports a positive `Porta`.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using AndroidStandIn;
 using Xunit;
 
@@ -21,14 +23,22 @@
         public static readonly string MetroDb = Path.Combine(Saida, "Assets", "Data", "Metro.db");
         public static readonly string Base = Path.Combine(Path.GetTempPath(), "metro-testes-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>The checkout: the first folder above the test output that holds stubs/.</summary>
+        /// <summary>
+        /// The checkout: the first folder above the test output that holds stubs/. Fails with a
+        /// clear message when no folder up to the root does.
+        /// </summary>
         public static string Raiz
         {
             get
             {
                 string pasta = Saida;
                 while (!Directory.Exists(Path.Combine(pasta, "stubs")))
-                    pasta = Path.GetDirectoryName(pasta);
+                {
+                    string acima = Path.GetDirectoryName(pasta);
+                    if (string.IsNullOrEmpty(acima))
+                        throw new DirectoryNotFoundException("No folder above " + Saida + " holds stubs/.");
+                    pasta = acima;
+                }
                 return pasta;
             }
         }
@@ -75,11 +85,16 @@
 
         /// <summary>
         /// A form's fields string from "id=value|id=value", as "i=id###v=value^^^..."; escaped as
-        /// the page escapes it for a URL, or raw as the app passes it to Formulario.
+        /// the page escapes it for a URL, or raw as the app passes it to Formulario. A pair without
+        /// "=" or with an empty id is rejected; an empty value is allowed.
         /// </summary>
         public static string Campos(string pares, bool escapar)
         {
-            return string.Join("^^^", pares.Split('|').Select(p => p.Split(new[] { '=' }, 2))
+            var campos = pares.Split('|').Select(p => p.Split(new[] { '=' }, 2)).ToList();
+            foreach (string[] par in campos)
+                if (par.Length < 2 || par[0].Length == 0)
+                    throw new ArgumentException("Field \"" + string.Join("=", par) + "\" is not id=value.", "pares");
+            return string.Join("^^^", campos
                 .Select(p => "i=" + p[0] + "###v=" + (escapar ? Uri.EscapeDataString(p[1]) : p[1])));
         }
 
@@ -93,12 +108,13 @@
 
     /// <summary>
     /// stubs/servidor copied to a temporary folder and serving on a free port; tests edit the copy's
-    /// data files, and Restaurar brings back the shipped ones.
+    /// data files, and Restaurar brings back the shipped ones and removes any the tests created.
     /// </summary>
     public sealed class Servidor : IDisposable
     {
         private readonly string origem = Path.Combine(Apoio.Raiz, "stubs", "servidor");
         private readonly string pasta = Apoio.Temporaria("servidor");
+        private readonly HashSet<string> criados = new HashSet<string>(StringComparer.Ordinal);
         private readonly Process processo;
 
         public int Porta { get; private set; }
@@ -117,32 +133,85 @@
                 RedirectStandardError = true
             };
             processo = Process.Start(inicio);
-            processo.ErrorDataReceived += (s, e) => { };
+            // What the script says on stderr while starting explains a failed start; later output
+            // is dropped as before.
+            var erros = new StringBuilder();
+            bool iniciando = true;
+            processo.ErrorDataReceived += (s, e) =>
+            {
+                lock (erros)
+                    if (iniciando && e.Data != null)
+                        erros.AppendLine(e.Data);
+            };
             processo.BeginErrorReadLine();
-            Porta = int.Parse(processo.StandardOutput.ReadLine().Split(' ')[1]);
+            string linha = processo.StandardOutput.ReadLine();
+            string[] partes = linha == null ? new string[0] : linha.Split(' ');
+            int porta;
+            if (partes.Length < 2 || !int.TryParse(partes[1], out porta) || porta <= 0)
+            {
+                Parar();
+                string saida;
+                lock (erros)
+                    saida = erros.ToString();
+                throw new InvalidOperationException("servidor.py did not report its port (first line: "
+                    + (linha ?? "none") + "). " + saida);
+            }
+            lock (erros)
+                iniciando = false;
+            Porta = porta;
         }
 
         public void Restaurar()
         {
+            foreach (string criado in criados)
+                File.Delete(Path.Combine(pasta, criado));
+            criados.Clear();
             foreach (string arquivo in Directory.GetFiles(origem))
                 File.Copy(arquivo, Path.Combine(pasta, Path.GetFileName(arquivo)), true);
         }
 
         public void Acrescentar(string arquivo, params string[] linhas)
         {
-            File.AppendAllLines(Path.Combine(pasta, arquivo), linhas);
+            File.AppendAllLines(Copia(arquivo), linhas);
         }
 
         public void Escrever(string arquivo, params string[] linhas)
         {
-            File.WriteAllLines(Path.Combine(pasta, arquivo), linhas);
+            File.WriteAllLines(Copia(arquivo), linhas);
         }
 
         public void Dispose()
         {
-            processo.Kill();
+            Parar();
+            Directory.Delete(Apoio.Base, true);
+        }
+
+        /// <summary>Stops the server if it still runs and waits for it and its output to end.</summary>
+        private void Parar()
+        {
+            try
+            {
+                if (!processo.HasExited)
+                    processo.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             processo.WaitForExit();
-            Directory.Delete(Apoio.Base, true);
+        }
+
+        /// <summary>
+        /// The copy's path for a data file named plainly; a file the stubs do not ship is noted so
+        /// Restaurar can remove it.
+        /// </summary>
+        private string Copia(string arquivo)
+        {
+            if (string.IsNullOrEmpty(arquivo) || Path.GetFileName(arquivo) != arquivo)
+                throw new ArgumentException("\"" + arquivo + "\" is not a plain file name.", "arquivo");
+            if (!File.Exists(Path.Combine(origem, arquivo)))
+                criados.Add(arquivo);
+            return Path.Combine(pasta, arquivo);
         }
     }
 }
